Line writes for a homogenisation production entry can only go through this layer one line at a time. A screen that saves several lines has to write its own loop for inserts, another for updates and another for deletes, and keep track of which result belongs to which line.

Let a caller hand over a set of lines for each of these three operations and get back one result per line, in the order given. A result that signals failure should not stop the lines after it. The existing single-line calls must behave exactly as they do now.

The line operations here are pure forwarding. Insert, update and delete each build a new DAL_MFG_FO_Daily_Homog_Prod_Entry, pass it the caller's entry object and return what the DAL method returns. The file's opening comment says the same: one entry object goes through, and the DataSet or string comes back exactly as it is. So the unit of work is one entry, while a header normally has several lines. The comment about header and line inserts already speaks of a caller saving "a header and its lines", in the plural.

The need follows from that mismatch. Anyone saving more than one line has to loop outside this class, and does so separately for insert, update and delete. Each loop has to collect the strings and keep them matched to the lines, because the string is the only thing this layer hands back about a write. That is easy to get slightly wrong, for instance by keeping only the last string. The callers' loops are not something I have checked, so I treat this as a probable cost and not a known fault.

I add a list form beside each of the three line writes. Each takes an IEnumerable of entries, walks it in order, calls the existing single-line method for each entry and returns a List of strings. I go through the single-line method and not straight to the DAL, so a line in a list gets the same treatment as a line sent alone, including its own fresh DAL object. If the single call ever changes, the list form changes with it.

The other shape the comments suggest is one save that takes the header and its lines together. I decide against it. The lines probably need some key that comes from the header insert, and how that key travels, in the returned string or in the entry object, is settled in the DAL. Guessing it here would put a rule into a layer that so far has none. Walking a list needs no such knowledge.

For the same reason I do not interpret the returned strings. Stopping at the first failure sounds attractive, but it would require knowing which text means failure, and nothing in this class says so. The list methods therefore send every line and return every string, and the caller decides. This has to be stated in the comments, since someone may expect a bad result in the middle to halt the rest.

Take three entries A, B and C, and suppose the DAL answers "1", "0" and "1" for them. Today the caller makes three separate insert calls and receives "1", then "0", then "1", each on its own. With the list form, one call with A, B, C makes the same three inserts in the same order and returns a list holding "1", "0", "1". Index 1 belongs to B, and C is sent even though B came back with "0". An empty set makes no DAL call and returns an empty list.

Exceptions are different from strings. If the DAL throws on B, the exception passes straight out, C is never sent, and the string for A is lost because the list is never returned. I considered catching and recording exceptions per line, but the single-line methods catch nothing, and turning an exception into a result would hide it from a caller who relies on seeing it. I leave it to propagate and say so in the comment on the insert form. Nor does anything here undo A, so the existing warning about header and line inserts gets a sentence covering lists as well.

Null needs a word too. The class summary says a null entry object reaches the DAL as passed, and that stays true for a null entry inside a list. A null list is another matter: the foreach fails with a NullReferenceException before any DAL call is made. I add no guard, since the class has none, but I do extend the summary so it does not suggest that a null list is forwarded.

I give the new methods their own names ending in _LIST instead of overloading the existing ones. An overload would make a call with a bare null literal ambiguous, and separate names leave every present call resolving exactly as before. IEnumerable as the parameter type accepts arrays, lists and iterators alike, and each entry is sent before the next is fetched. An iterator that refills one entry object for every row therefore works, whereas a list holding that same object three times would send its final values three times.

Apart from the three methods, the file needs an import for System.Collections.Generic and a corrected opening comment. That comment claims every public method builds a DAL object and calls the DAL method of the same name, which is not true of methods that go through a sibling. I narrow the claim to the methods that take a single entry and describe the list methods next to it.

A test should pin down order and count: three entries in, three strings out, matched by position, for each of insert, update and delete. It should also check that a failure string in the middle does not stop the last line, that an empty set gives an empty list, and that each list method reaches its own operation, as the three bodies are nearly identical and a copying slip is the likeliest mistake. Since the DAL object is constructed inside the methods, such a test probably has to run against a test database.

@@ -1,13 +1,16 @@
 /*
- * Forwards header, line, log and weight requests to its data-access class, passing one entry
- * object through unchanged. Every public method builds a fresh DAL_MFG_FO_Daily_Homog_Prod_Entry,
- * calls the DAL method of the same name with the caller's object, and returns the DataSet or
- * string exactly as it comes back. The class keeps no fields, so its calls share no state of their
+ * Forwards header, line, log and weight requests to its data-access class, passing each entry
+ * object through unchanged. Every method that takes a single entry builds a fresh
+ * DAL_MFG_FO_Daily_Homog_Prod_Entry, calls the DAL method of the same name with the caller's
+ * object, and returns the DataSet or string exactly as it comes back. The _LIST methods run the
+ * matching single-line method once per entry and return its strings in the same order.
+ * The class keeps no fields, so its calls share no state of their
  * own and may come in any order this layer accepts.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
 
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// No validation or null check happens here, so a null or partly filled entry object reaches
-    /// the DAL exactly as the caller passed it.
+    /// the DAL exactly as the caller passed it. A null list given to a _LIST method is not
+    /// forwarded; it fails here before any DAL call.
     /// </summary>
     public class BS_MFG_FO_Daily_Homog_Prod_Entry
     {
@@ -46,6 +50,8 @@
         /// <summary>
         /// Header insert and line insert are separate calls with nothing here tying them together,
         /// so a caller saving a header and its lines must handle a failed line write itself.
+        /// Sending the lines as a list does not change that: nothing here undoes the lines already
+        /// sent when a later one fails.
         /// </summary>
         public string MFG_FO_HOMOG_PROD_HEAD_INSERT(BE_MFG_FO_Daily_Homog_Prod_Entry objBE_MFG_FO_Daily_Homog_Prod_Entry)
         {
@@ -59,6 +65,23 @@
             DAL_MFG_FO_Daily_Homog_Prod_Entry objDAL_MFG_FO_Daily_Homog_Prod_Entry = new DAL_MFG_FO_Daily_Homog_Prod_Entry();
 
             return objDAL_MFG_FO_Daily_Homog_Prod_Entry.MFG_FO_HOMOG_PROD_LINES_INSERT(objBE_MFG_FO_Daily_Homog_Prod_Entry);
+        }
+
+        /// <summary>
+        /// Inserts the lines one at a time and returns one DAL string per line, in the order given.
+        /// The strings are not read here, so one that reports a failure does not stop the lines
+        /// after it. An exception does stop them, and the strings collected so far are lost.
+        /// </summary>
+        public List<string> MFG_FO_HOMOG_PROD_LINES_INSERT_LIST(IEnumerable<BE_MFG_FO_Daily_Homog_Prod_Entry> lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+        {
+            List<string> lstResult = new List<string>();
+
+            foreach (BE_MFG_FO_Daily_Homog_Prod_Entry objBE_MFG_FO_Daily_Homog_Prod_Entry in lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+            {
+                lstResult.Add(MFG_FO_HOMOG_PROD_LINES_INSERT(objBE_MFG_FO_Daily_Homog_Prod_Entry));
+            }
+
+            return lstResult;
         }
 
         /// <summary>
@@ -87,6 +110,22 @@
         }
 
         /// <summary>
+        /// Updates the lines one at a time, with the same results and failure behaviour as the
+        /// list insert.
+        /// </summary>
+        public List<string> MFG_FO_HOMOG_PROD_LINES_UPDATE_LIST(IEnumerable<BE_MFG_FO_Daily_Homog_Prod_Entry> lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+        {
+            List<string> lstResult = new List<string>();
+
+            foreach (BE_MFG_FO_Daily_Homog_Prod_Entry objBE_MFG_FO_Daily_Homog_Prod_Entry in lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+            {
+                lstResult.Add(MFG_FO_HOMOG_PROD_LINES_UPDATE(objBE_MFG_FO_Daily_Homog_Prod_Entry));
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
         /// Line delete hands over the whole entry object, leaving the DAL to pick the fields that
         /// identify the row.
         /// </summary>
@@ -96,5 +135,21 @@
 
             return objDAL_MFG_FO_Daily_Homog_Prod_Entry.MFG_FO_HOMOG_PROD_L_DELETE(objBE_MFG_FO_Daily_Homog_Prod_Entry);
         }
+
+        /// <summary>
+        /// Deletes the lines one at a time, with the same results and failure behaviour as the
+        /// list insert.
+        /// </summary>
+        public List<string> MFG_FO_HOMOG_PROD_L_DELETE_LIST(IEnumerable<BE_MFG_FO_Daily_Homog_Prod_Entry> lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+        {
+            List<string> lstResult = new List<string>();
+
+            foreach (BE_MFG_FO_Daily_Homog_Prod_Entry objBE_MFG_FO_Daily_Homog_Prod_Entry in lstBE_MFG_FO_Daily_Homog_Prod_Entry)
+            {
+                lstResult.Add(MFG_FO_HOMOG_PROD_L_DELETE(objBE_MFG_FO_Daily_Homog_Prod_Entry));
+            }
+
+            return lstResult;
+        }
     }
 }
